When the listener socket fails unexpectedly, the accept loop tries exactly once to open a new socket. It does not release the broken one first. If that single attempt fails, the exception escapes into a background task that nobody observes, and the server quietly stops accepting connections.

A subscriber that throws from OnConnectionOpen also ends the loop without a trace.

The listener should recover on its own. It should release the broken socket, retry with growing pauses up to a fixed limit, and log clearly when it gives up. Errors in connection handlers should be logged and should not stop later accepts.

Today the accept loop runs inside a `Task.Run` whose task is discarded. When `AcceptAsync` throws a `SocketException` while `_running` is still true, the loop logs a warning and calls `StartNewListener()` straight from the catch block. That call overwrites `_listenerSocket` with a fresh socket from `CreateListenerSocket()` but never disposes the old one.

The old socket is probably still bound to the same local endpoint. For a TCP listener, binding the new socket can then fail with "address already in use". In that case `StartNewListener` logs at fatal level and throws an `IOException`. The exception leaves the lambda, the discarded task faults, and nothing ever observes it. `_running` stays true, but no loop is running any more, so the server has stopped serving without telling anyone beyond a warning and a fatal log line.

There is a second way the loop dies quietly. `NotifyOnConnectionOpen` invokes the subscribers directly. An exception from any handler propagates out of the `try`, and it is not a `SocketException`, so it is not caught. It ends the task the same way. One bad connection handler therefore stops every later connection from being accepted.

The recovery I want has four parts. It releases the broken socket before binding again. It retries a bounded number of times with a growing pause between attempts, so that a transient network problem has time to clear and the loop does not spin. It stops the loop deliberately, with a fatal log, when all attempts fail. And it checks for `Dispose` at every point where it could have run in the meantime.

I put this in one private async method that returns whether a new socket is listening. The catch block in the loop awaits it and clears `_running` when it returns false, so the `while (_running)` condition ends the loop normally instead of by a thrown exception.

I considered simply wrapping the existing `StartNewListener()` call in another try/catch inside the loop and continuing. That would swallow the error, but it leaves `_listenerSocket` pointing at a socket that may be broken or half-created. The next pass would then hit the same failure immediately in a tight cycle. A dedicated method with explicit attempts and delays keeps the loop body readable and keeps the policy in one place.

The numbers go into fields. `MaxRestartAttempts` is 5. `InitialRestartDelay` is 200 ms and it doubles after each failure, but it is capped by `MaxRestartDelay` at 2 s. The waits before the five attempts are therefore 200, 400, 800, 1600 and 2000 ms, about five seconds in total before the listener gives up.

The wait comes before every attempt, including the first. This is deliberate, because an immediate rebind right after the failure is the case most likely to fail again.

`StartNewListener` also needs two adjustments. First, it logs every failure as fatal. During a retry series that would print up to five fatal lines for what may be a recoverable hiccup. It gets an optional `failureIsFatal` parameter that defaults to true and lowers the level to a warning when false. `Start()` keeps calling it without arguments, so the initial start still logs fatal and still throws the same `IOException` or rethrows the original exception exactly as before.

Second, if `CreateListenerSocket()` succeeds but `Listen` throws, the new socket is left in `_listenerSocket` undisposed, and the next attempt would leak it. Both catch blocks now dispose it and reset the field to null before logging and throwing. The messages and thrown types stay the same.

The retry method catches every exception from `StartNewListener`, not only `IOException`. A non-socket error escaping from there would kill the loop silently again, which is the very thing I am fixing. The attempt limit keeps a permanent configuration error from retrying forever.

The races with `Dispose` need care. `Dispose` clears `_running` and disposes whatever `_listenerSocket` holds at that moment. The retry method nulls the field right after disposing the broken socket, so a `Dispose` during a delay simply finds nothing to close. The method checks `_running` after every delay and returns false if it was cleared.

The narrow window is a `Dispose` that runs while `StartNewListener` is still creating the socket. It may dispose nothing, after which a new listening socket gets assigned. So I check `_running` again after a successful start and dispose that socket myself. Disposing a socket twice is harmless, so the case where `Dispose` already caught it is fine too.

For the subscriber problem, `NotifyOnConnectionOpen` gets its own try/catch that logs a warning with the exception message and returns. The loop then continues with the next accept, or stops because `_quitOnConnectionLost` is set, just as it would after a successful notification. This is a change a caller would notice: a throwing handler no longer ends the accept loop.

The accepted connection is not closed in that case. The handler probably took ownership of it before failing, so closing it here could pull it out from under code that still holds it.

Here is a concrete example. Suppose the listener is running and `AcceptAsync` throws a `SocketException` because the interface went away.

With the present code, the warning is logged and a new socket is created while the old one still holds the port. Binding fails, a fatal line is logged, and the `IOException` vanishes with the task. `_running` remains true and no further connections arrive.

With the new code, the old socket is disposed and the loop waits 200 ms and tries. If the interface is back by the third attempt, that is 1400 ms in total. An "Started listening" info line appears and accepting resumes. If it never returns, five warnings with attempt counts are followed by a single fatal "Giving up" line, and the loop exits with `_running` false.

A second example: a subscriber that throws `InvalidOperationException` on the first connection. Today the loop ends with it. Afterwards, one warning is logged and the second client is still accepted, provided `quitOnConnectionLost` is false.

The header comment currently says the loop "replaces the listener socket" on an unexpected error. It has to describe the disposal, the growing waits, the final stop, and the subscriber handling, so I rewrite those sentences.

Nothing about `TcpSocketListener` needs to change. It only overrides `CreateListenerSocket()`, which is still called the same way, just possibly several times during a recovery.

Tests should pin down several behaviours, using a subclass whose `CreateListenerSocket` can be told to fail a set number of times. A socket failure followed by two failed creations still ends with a working listener. Five failed creations stop the loop without throwing out of `Start` or `Dispose`. The previous socket is disposed before the next creation. `Dispose` during the backoff prevents any new socket from staying open. A throwing `OnConnectionOpen` handler does not stop the next client from connecting when `quitOnConnectionLost` is false.

@@ -3,8 +3,10 @@
  * SocketCommunication, to OnConnectionOpen subscribers. Start first creates the socket and starts
  * listening, then runs an accept loop on a background task that nobody awaits. The _running flag
  * is shared by that loop and Dispose: clearing it ends the loop and silences errors from the
- * closed socket. On an unexpected SocketException the loop logs a warning and replaces the
- * listener socket.
+ * closed socket. On an unexpected SocketException the loop logs a warning, disposes the broken
+ * listener socket and tries to open a new one, waiting longer after each failed attempt. When
+ * every attempt fails, the loop logs the failure and stops instead of ending unnoticed. Errors
+ * thrown by OnConnectionOpen subscribers are logged and do not end the loop.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
     private readonly bool _quitOnConnectionLost;
     private Socket _listenerSocket;
     private bool _running;
+
+    /// <summary>
+    /// Number of times the loop tries to open a new listener socket before it gives up.
+    /// </summary>
+    private const int MaxRestartAttempts = 5;
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(2);
 
     protected abstract Socket CreateListenerSocket();
 
@@ -80,13 +89,61 @@
                         continue;
                     }
                     Log.Warn(_name.CreateCallerLog("Listener stopped working unexpectedly: '" + e.Message + "'."));
-                    StartNewListener();
+                    if (!await TryRestartListenerAsync())
+                    {
+                        // Either Dispose ran while restarting or no attempt succeeded; in both
+                        // cases there is no socket left to accept on.
+                        _running = false;
+                    }
                 }
             }
         });
     }
 
-    private void StartNewListener()
+    /// <summary>
+    /// Replaces a listener socket that stopped working. Returns false when no new socket could be
+    /// opened or when Dispose ran in the meantime.
+    /// </summary>
+    private async Task<bool> TryRestartListenerAsync()
+    {
+        // The broken socket may still hold the local endpoint, so it is released before binding again.
+        _listenerSocket?.Dispose();
+        _listenerSocket = null;
+
+        var delay = InitialRestartDelay;
+        for (var attempt = 1; attempt <= MaxRestartAttempts; attempt++)
+        {
+            await Task.Delay(delay);
+            if (!_running)
+            {
+                return false;
+            }
+
+            try
+            {
+                StartNewListener(failureIsFatal: false);
+            }
+            catch (Exception)
+            {
+                Log.Warn(_name.CreateCallerLog($"Restart attempt {attempt} of {MaxRestartAttempts} failed."));
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRestartDelay.Ticks));
+                continue;
+            }
+
+            if (!_running)
+            {
+                // Dispose ran while the socket was being opened and may have missed this one.
+                _listenerSocket?.Dispose();
+                return false;
+            }
+            return true;
+        }
+
+        Log.Fatal(_name.CreateCallerLog($"Giving up listening after {MaxRestartAttempts} failed restart attempts."));
+        return false;
+    }
+
+    private void StartNewListener(bool failureIsFatal = true)
     {
         try
         {
@@ -99,20 +156,48 @@
         }
         catch (SocketException e)
         {
-            Log.Fatal(_name.CreateCallerLog("Couldn't start listening due to '" + e.Message + "'."));
+            _listenerSocket?.Dispose();
+            _listenerSocket = null;
+            var message = _name.CreateCallerLog("Couldn't start listening due to '" + e.Message + "'.");
+            if (failureIsFatal)
+            {
+                Log.Fatal(message);
+            }
+            else
+            {
+                Log.Warn(message);
+            }
             // Socket errors surface as an IOException without the inner exception; other errors
             // are rethrown unchanged.
             throw new IOException("Couldn't start listening socket.");
         }
         catch (Exception e)
         {
-            Log.Fatal(_name.CreateCallerLog("Error during listener start: '" + e.Message + "'."));
+            _listenerSocket?.Dispose();
+            _listenerSocket = null;
+            var message = _name.CreateCallerLog("Error during listener start: '" + e.Message + "'.");
+            if (failureIsFatal)
+            {
+                Log.Fatal(message);
+            }
+            else
+            {
+                Log.Warn(message);
+            }
             throw;
         }
     }
 
     private void NotifyOnConnectionOpen(ICommunication socket)
     {
-        OnConnectionOpen?.Invoke(socket);
+        try
+        {
+            OnConnectionOpen?.Invoke(socket);
+        }
+        catch (Exception e)
+        {
+            // A failing subscriber must not end the accept loop for the connections that follow.
+            Log.Warn(_name.CreateCallerLog("Connection handler failed: '" + e.Message + "'."));
+        }
     }
 }
